A field boss destination can report the boss's name and level, but it says nothing about how that level relates to the player. Any screen offering several bosses has to work out the comparison and the order itself, and those rules can drift apart. We want the destination to tell how far a boss is above or below a given player level, to put a set of boss destinations in a sensible order for that level, and to suggest one. Bosses the player has caught up with come first, strongest first, then stronger ones, weakest first. Equal levels follow master id. No destinations means no suggestion. Serialized data must not change.

The class describes a field boss as a destination, and what it offers about the boss today is Name and Level, both read through FieldBossMaster. Level is a bare number. Nothing next to it relates that number to the player who is choosing where to go, although that is the main reason to show a boss's level on a destination at all. A caller holding several of these objects has to subtract, pick a sort direction and decide on ties by itself.

That matters because the obvious choices disagree. Sorting by Level ascending puts the weakest boss first, which is the least interesting one for an advanced player. Sorting descending puts the hardest first, which a new player cannot beat. Sorting by plain distance from the player's level treats a boss two levels above as better than one five levels below. If two screens each choose their own rule, they offer the same bosses in different orders, so I want one rule and I want it beside Level.

The rule is this: bosses at or below the player's level form the first group, with the highest level leading, and bosses above the player form the second, with the lowest level leading. Inside both groups that is the same as ascending distance from the player's level, so the ordering needs only two level keys: whether the boss is above the player, and how far away it is. False sorts before true, which puts the reachable group in front without a special case.

Take a player at level 20 and bosses at levels 40, 10, 25, 20 and 18. Today the objects only give back those five numbers. With OrderForLevel the result is 20, 18, 10, 25, 40, and SelectForLevel returns the level 20 boss. GetLevelGap(20) gives 20 for the level 40 boss, 0 for the level 20 one and -10 for the level 10 one. With only bosses at 15 and 22, the suggestion is the one at 15, where pure distance would choose 22. That is deliberate: a boss the player has already caught up with is the safer proposal.

Ties need a fixed answer, otherwise the list could depend on the order in which the destinations arrive. MasterId is already on the object and is the one serialized field, so it serves as the last key. Two bosses at level 18 with master ids 7 and 3 come out as 3, then 7. Two destinations with the same master id keep their incoming order, because OrderBy and ThenBy are stable. Since MasterId now has this second role, its comment should say so; the index 0 and the attributes on it remain as they are.

I considered making the class implement a general comparison interface and leaving callers to sort. That does not fit, because there is no natural order without a player level, and the level belongs to the caller, not to the destination. Storing a player level on the object would be worse, since it would sit next to the record's data while not being part of it. Passing the level as an argument keeps the destination a plain description of a target. I also prefer LINQ ordering to List.Sort with a comparison: the keys read more clearly, and an exception from a missing repository is not wrapped in another one.

The additions are methods rather than properties, and none carries DataMember, so the stored form stays at the single master id. The field table that the static constructor builds needs no new entry either. The base class creates this type through its parameterless constructor, and since I touch no constructor, that keeps working. Existing readers of Name and Level get exactly what they get today, as both getters are unchanged.

The dependency on the master repository does carry over. Every level comparison reads Level, so it needs the repository just as Level does. I do not want to hide that by treating an unresolved boss as level zero, which would quietly put it in the reachable group. The comments on Name and Level and on SetRepository list what depends on the repository, so both have to mention the comparisons. Ordering reads Level for two keys, which probably means two master lookups per destination; for a list of bosses on a screen that should be harmless.

An empty sequence gives an empty list and a null suggestion, which the comment on SelectForLevel states. A suggestion is not a promise that the boss is beatable: a level 1 player offered only a level 60 boss still gets that boss. A caller that wants a cutoff can check GetLevelGap, which returns 59 there. I leave the cutoff out because nothing in this class suggests what the limit should be. The order comes back as a new list, so the caller's own collection is not rearranged.

A test should give each destination a master repository and pin the mixed case above, including a boss exactly at the player's level, since that boundary decides the group. It should also cover the 15 against 22 case, equal levels with different master ids, a set where every boss is above the player, and an empty set. One check that a round trip still carries only the master id would guard the stored format.

@@ -1,9 +1,13 @@
 /*
  * Destination details for a field boss target. Only the boss master id is serialized; the display
- * name and level are looked up from the master repository each time they are read.
+ * name and level are looked up from the master repository each time they are read. The rules for
+ * comparing field bosses with a player's level, and for ordering them by it, live here as well;
+ * the player's level is always passed in and never stored.
  */
 namespace Belsavio.DataModels
 {
+	using System.Collections.Generic;
+	using System.Linq;
 	using System.Runtime.Serialization;
 
 	using GeneratedCommon;
@@ -14,16 +18,33 @@
 	public class FieldDestinationInfoFieldBoss : FieldDestinationInfo, GeneratedCommon.Reflection.IRecordAccessor, GeneratedCommon.IDependent<MasterRepository>, GeneratedCommon.IDependent<SyncRepository>
 	{
 		/// <summary>
-		/// Both properties go through FieldBossMaster, so they fail until the master repository has
-		/// been set.
+		/// Both properties go through FieldBossMaster, so they and the level comparisons below fail
+		/// until the master repository has been set.
 		/// </summary>
 		public string Name { get { return this.FieldBossMaster.Name; } }
 		public int Level { get { return this.FieldBossMaster.Level; } }
 
+		/// <summary>
+		/// Number of levels the boss is above the given player level. Zero when both are equal,
+		/// negative when the player is ahead.
+		/// </summary>
+		public int GetLevelGap(int playerLevel)
+		{
+			return this.Level - playerLevel;
+		}
+
+		/// <summary>
+		/// A boss of exactly the player's level does not count as above it.
+		/// </summary>
+		public bool IsAboveLevel(int playerLevel)
+		{
+			return this.GetLevelGap(playerLevel) > 0;
+		}
+
 		public override FieldDestinationInfoType Discriminator { get { return FieldDestinationInfoType.FieldBoss; } }
 		/// <summary>
 		/// The only serialized field. Its index 0 must match the field table and the Get/Set
-		/// switches.
+		/// switches. It also decides the order of bosses of equal level in OrderForLevel.
 		/// </summary>
 		[DataMember(Order = 0), GeneratedCommon.RecordField(0)]
 		public int MasterId { get; set; }
@@ -40,6 +61,30 @@
 		public FieldDestinationInfoFieldBoss(FieldDestinationInfoFieldBoss x)
 			: this(x.MasterId)
 		{
+		}
+
+		/// <summary>
+		/// Orders destinations for a player of the given level. Bosses at or below that level come
+		/// first, strongest first, followed by the bosses above it, weakest first. Within both groups
+		/// this is the distance to the player's level, ascending. Returns a new list.
+		/// </summary>
+		public static List<FieldDestinationInfoFieldBoss> OrderForLevel(IEnumerable<FieldDestinationInfoFieldBoss> destinations, int playerLevel)
+		{
+			return destinations
+				.OrderBy(x => x.IsAboveLevel(playerLevel))
+				.ThenBy(x => System.Math.Abs(x.GetLevelGap(playerLevel)))
+				.ThenBy(x => x.MasterId)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Suggests the destination that comes first in OrderForLevel, or null when there are no
+		/// destinations. The boss may be far above the player if nothing weaker is offered; check
+		/// GetLevelGap where that matters.
+		/// </summary>
+		public static FieldDestinationInfoFieldBoss SelectForLevel(IEnumerable<FieldDestinationInfoFieldBoss> destinations, int playerLevel)
+		{
+			return OrderForLevel(destinations, playerLevel).FirstOrDefault();
 		}
 
 		static FieldDestinationInfoFieldBoss()
@@ -76,7 +121,8 @@
 		}
 
 		/// <summary>
-		/// Must be called before Name, Level or FieldBossMaster are read.
+		/// Must be called before Name, Level or FieldBossMaster are read, and before the destination
+		/// is compared with a player's level or ordered by it.
 		/// </summary>
 		void GeneratedCommon.IDependent<MasterRepository>.SetRepository(MasterRepository repository)
 		{
